Shelves change between locked and usable in a single frame. When a shelf is unlocked, or the VIP shelf's buff starts or runs out, the obstacle simply blinks in or out, so players easily miss it. Clicking a shelf that is still locked by level does nothing at all, which reads as a dead spot.

Make the obstacle visibly shrink away when a shelf opens and pop into place when one closes, and have it shake when a locked shelf is clicked. The first display of a shelf must stay instant, and the existing VIP click message must stay.

The state of a shelf is worked out in UpdateView as one boolean. It is true when GetShelfByPos returns null, or when the shelf is of Advance quality and the AdvanceShelf buff is missing. That boolean goes straight into two SetActive calls, one for board and one for obstacle, so whatever the player sees changes within one call. Nothing records what was shown before, so the method cannot tell a real change from a plain refresh.

Clicking has a related gap. OnPointerClick only acts when the shelf exists and has Advance quality, in which case it dispatches NeedSuperSnack. A position whose shelf is null, meaning one still locked by level, falls through the condition and gives no response whatever.

Both gaps need the same thing: the view has to remember its lock state. A boolean is not quite enough, because there are two kinds of locked. One is a missing shelf, the other is an Advance shelf without its buff, and they use different obstacle artwork. I therefore want three states, Open, LevelLocked and VipLocked, worked out in one place. The branch that picks the VIP sprite can then ask for VipLocked instead of testing shelf and quality again. Inside the locked branch the two tests are equivalent, since an Advance shelf is locked only when the buff is missing.

The file already imports DG.Tweening, so the motion can come from there with no new dependency. A coroutine would work as well, but I would have to write the easing and the interruption handling by hand, and a coroutine stops when its object is deactivated. A scale tween with an ease and a completion callback does everything I need.

I choose to animate only the obstacle and leave the board's scale alone. The slots and whatever sits on them are probably children of the board, and SetData may place things relative to them. Scaling the board while slots are being filled risks odd sizes or positions. So the board still switches at once: on opening it is usable immediately while the obstacle shrinks over it, and on closing it disappears as the obstacle pops in.

Refreshes are the main trap. UpdateView is public and probably runs on buff events, so it can be called again while the obstacle is still shrinking. If it simply set the obstacle inactive for an open shelf, the second call would cut the animation short. If it always started a tween, every refresh would replay it. The rule has to be that a transition starts only when the state differs from the previous one, and that the obstacle's active flag is left alone while a tween is running. The tween's completion then puts the flag right.

The first display needs separate care. The state field starts as Open, so a shelf that is locked when the scene loads would look like a change and would pop in for every locked position. I use a ready flag that is set only after the UpdateView call in Start. Until then the view just adopts the state it finds. This also covers an UpdateView that arrives before Start, when Pos has not yet been read from the AvatarItem and the shelf looked up may be the wrong one.

The tweens need the obstacle's resting scale and position, so that an interrupted one can be undone. Awake looks like the natural place to record them, but this component is also created at runtime with AddComponent, where Awake runs before the caller can assign obstacle. Reading it there would throw. Start is safe, because the UpdateView call in it already relies on obstacle being assigned. Since tweens are only started once ready is set, the recorded values are always valid when they are used.

One tween field is enough for both the transitions and the shake. Starting any of them first kills the running one and restores the resting scale and position, so repeated clicks cannot make the obstacle drift and a closing that interrupts an opening does not begin from a half-shrunk scale. The price is a small jump when something is interrupted. I accept that, because the alternative is tracking partial progress for a motion that lasts a fraction of a second.

Take a position that is locked by level and then receives an ordinary shelf. Under the present lines the boolean goes from true to false, board becomes active and obstacle inactive in the same call. Under the new lines the state goes from LevelLocked to Open, board becomes active just as before, and obstacle stays active while it scales to zero over 0.3 seconds. Then it is deactivated with its resting scale restored. A second UpdateView after 0.1 seconds finds Open again, sees a running tween and leaves the obstacle alone.

Now take an Advance shelf whose buff runs out. Today the board vanishes and the VIP obstacle appears at full size at once. With the change the state goes from Open to VipLocked, the sprite is assigned as before, and the obstacle grows from 0.4 of its resting scale to full size over 0.25 seconds with a slight overshoot. Clicking it then shakes it and still dispatches NeedSuperSnack. Clicking the same shelf while the buff is active dispatches the message without a shake, which matches today's behaviour.

The click handler checks the remembered state and not whether the obstacle is active. During an opening the obstacle is still on screen, but the shelf is already usable, so a shake there would say the wrong thing. The existing dispatch and its condition stay exactly as they are, and the shake comes before them as an extra response.

Destruction matters too. A tween that outlives its view would go on driving a destroyed transform and then call back into a dead component. OnDestroy already removes the OnAddItem subscription, so killing the tween belongs beside it. At that point I only kill it and do not restore the pose, since obstacle may already be gone.

A test should pin down several things. After Start, a locked shelf has its obstacle active at resting scale with no tween. After a shelf is added, board is active immediately and obstacle goes inactive only after the opening time, including when UpdateView is called again halfway through. A buff that is lost and regained quickly must end with the obstacle inactive and its scale restored. Several fast clicks on a locked shelf must leave the obstacle at its resting position. Whether clicks on the obstacle reach this handler depends on the colliders in the prefab, which should be checked in the scene.

@@ -17,6 +17,19 @@
     public GameObject spr_super;
     public TextMeshPro unlockLab;
 
+    enum LockState
+    {
+        Open,
+        LevelLocked,
+        VipLocked
+    }
+
+    const float OpenDuration = 0.3f;
+    const float CloseDuration = 0.25f;
+    const float CloseFromScale = 0.4f;
+    const float ShakeDuration = 0.3f;
+    const float ShakeStrength = 0.08f;
+
     public int Pos { get; private set; }
     [HideInInspector]
     public ShelfSlotItem[] slotItems;
@@ -28,6 +41,13 @@
     [Inject]
     BuffComponent BuffComponent { get; set; }
 
+    LockState lockState;
+    // Set once the first view is shown; nothing is animated before that.
+    bool ready;
+    Vector3 obstacleScale;
+    Vector3 obstaclePosition;
+    Tween obstacleTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -48,6 +68,12 @@
         base.OnDestroy();
 
         ShopComponent.shelfes.OnAddItem -= Shelfes_OnAddItem;
+
+        if (obstacleTween != null)
+        {
+            obstacleTween.Kill();
+            obstacleTween = null;
+        }
     }
 
     private void Shelfes_OnAddItem(Shelf addedShelf)
@@ -62,7 +88,10 @@
     {
         base.Start();
         Pos = transform.parent.GetComponent<AvatarItem>().id;
+        obstacleScale = obstacle.transform.localScale;
+        obstaclePosition = obstacle.transform.localPosition;
         UpdateView();
+        ready = true;
     }
 
     void UpdateUnlockLv()
@@ -104,12 +133,23 @@
     public void UpdateView()
     {
         this.shelf = this.ShopComponent.GetShelfByPos(Pos);
-        var isLock = shelf == null || (shelf.quality == QualityType.Advance && !this.BuffComponent.HasBuff(BuffType.AdvanceShelf));
+        var previous = lockState;
+        lockState = GetLockState();
+        var isLock = lockState != LockState.Open;
+        var changed = ready && previous != lockState;
+        if (changed)
+        {
+            StopObstacleTween();
+        }
         board.gameObject.SetActive(!isLock);
-        obstacle.gameObject.SetActive(isLock);
+        // A running tween decides itself when the obstacle is hidden.
+        if (obstacleTween == null)
+        {
+            obstacle.gameObject.SetActive(isLock || changed);
+        }
         if(isLock)
         {
-            if(shelf!=null && shelf.quality == QualityType.Advance)
+            if(lockState == LockState.VipLocked)
             {
                 obstacle.GetComponent<SpriteRenderer>().sprite = this.LoadAsset<Sprite>("Sprites/Scene/obstacle_vip");
                 this.obstacle.GetComponentInChildren<TextMeshPro>().enabled = false;
@@ -139,6 +179,67 @@
             }
         }
         UpdateEffect();
+        if (changed)
+        {
+            PlayTransition(isLock);
+        }
+    }
+
+    LockState GetLockState()
+    {
+        if (shelf == null)
+        {
+            return LockState.LevelLocked;
+        }
+        if (shelf.quality == QualityType.Advance && !this.BuffComponent.HasBuff(BuffType.AdvanceShelf))
+        {
+            return LockState.VipLocked;
+        }
+        return LockState.Open;
+    }
+
+    void PlayTransition(bool closing)
+    {
+        var target = obstacle.transform;
+        if (closing)
+        {
+            target.localScale = obstacleScale * CloseFromScale;
+            obstacleTween = target.DOScale(obstacleScale, CloseDuration).SetEase(Ease.OutBack);
+        }
+        else
+        {
+            obstacleTween = target.DOScale(Vector3.zero, OpenDuration).SetEase(Ease.InBack);
+        }
+        obstacleTween.OnComplete(OnObstacleTweenComplete);
+    }
+
+    void ShakeObstacle()
+    {
+        StopObstacleTween();
+        obstacleTween = obstacle.transform.DOPunchPosition(new Vector3(ShakeStrength, 0, 0), ShakeDuration);
+        obstacleTween.OnComplete(OnObstacleTweenComplete);
+    }
+
+    void StopObstacleTween()
+    {
+        if (obstacleTween != null)
+        {
+            obstacleTween.Kill();
+        }
+        RestoreObstacle();
+    }
+
+    void OnObstacleTweenComplete()
+    {
+        obstacle.gameObject.SetActive(lockState != LockState.Open);
+        RestoreObstacle();
+    }
+
+    void RestoreObstacle()
+    {
+        obstacleTween = null;
+        obstacle.transform.localScale = obstacleScale;
+        obstacle.transform.localPosition = obstaclePosition;
     }
 
     GameObject effect;
@@ -168,6 +269,10 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (ready && lockState != LockState.Open)
+        {
+            ShakeObstacle();
+        }
         if(shelf != null && shelf.quality == QualityType.Advance)
         {
             this.Dispatch(GameEvent.GameMessage, MessageType.NeedSuperSnack);
